These tests check which table name the model gives `Item`, but nothing pins down how often that model is built. Building it means scanning an assembly and applying every configuration found there. A context is created for every request scope and every factory call, so this is the hot path of any server using the library. If a base-class change or a provider registration quietly defeated the model cache, every request would pay for a full rebuild, and these tests would still pass. The tests should require one built model per context type, reused by later instances, new scopes and the factory.

Today the tests build contexts in two ways. The first two tests construct `GivenAssemblyContext`, `OtherAssemblyContext` and `OwnAssemblyContext` directly from the shared static `Options`, then read the table name through `Table`. The last test registers `OwnAssemblyContext` through `AddEntityFrameworkProvider`. It resolves one context from a scope, writes two rows, and reads them back through a context from `IDbContextFactory<OwnAssemblyContext>`. Every assertion is about what the model or the database contains. None is about whether the model is built once or again for each context.

Model construction is the expensive part of creating a context. `AppDbContextReadonly` takes an assembly, either given or its own, and probably applies every `IEntityTypeConfiguration` it finds there. That means reflection over the assembly's types plus the full convention pass. EF Core normally keeps the finished model in the internal service provider, keyed by context type. So only the first instance of a type pays, and every later instance, scope and factory call reuses the model. In a GraphQL server a scoped context is created per request, so that reuse is what keeps the per-request cost small.

The weakness is that nothing here would notice if the reuse stopped. Several changes could break it: the base class replacing the cache key, the options builder being given a fresh logger or interceptor each time, or the extension configuring the scoped registration and the factory slightly differently. Each of these would leave every current assertion green, because the rebuilt model is still correct. It would just be rebuilt on every request.

So I want the tests to pin down identity, not only content. `Assert.Same` on `Model` is the precise check. Two contexts of the same type built from the same options must return the very same model object. Comparing table names cannot tell a cached model from a rebuilt one, and timing assertions would be flaky and slow. Identity is cheap, deterministic, and states exactly the property that matters.

For directly constructed contexts I add one test with two `OwnAssemblyContext` instances and two `GivenAssemblyContext` instances given `typeof(Item).Assembly`. Each pair must share a model. Using the static `Options` for both is deliberate. It is one options object, so both contexts reach one internal service provider, and I extend the comment on `Options` to say so. That way nobody later "tidies" it into a per-test builder and breaks the sharing these tests rely on.

The cache also has a counter-case that needs pinning. Because the cache is keyed by type, `OtherAssemblyContext` derives from `GivenAssemblyContext` yet passes the core library's assembly, so it must not pick up its base type's cached model. A second test builds one of each and asserts `NotSame` on the models. It then repeats the table-name checks in the same test: "item_table" for the given-assembly context and "Items" for the other. That proves the separate models really differ, whichever of the two was built first. This matters because xunit may run the earlier test in the same process before or after, and the cache lives for the process.

I leave the existing first test alone. Its contexts are not disposed, which is harmless with no connection opened, and changing it is not part of this purpose. In the new tests I use `using var` so each context is disposed. Disposing a context does not touch the cached model, so that does not weaken the identity check.

The registered path is the one a server actually runs, so the database test gains most. I capture `context.Model` from the first scope into a local declared as `IModel` before the scope, which needs `Microsoft.EntityFrameworkCore.Metadata` imported. I then resolve `OwnAssemblyContext` again in a second scope and assert it is the same model. That is the per-request case. Finally, after the existing read-back through the factory's context, I assert `created.Model` is that same model. It only holds if the extension gives both registrations equivalent options. The extension probably builds both from one configuration delegate, but these assertions are exactly what would catch a divergence. The comment before the factory read is amended to say the separate instance must also reuse the model.

Concretely, take two `new OwnAssemblyContext(Options)` today. Both return a model whose `Item` maps to "item_table", and that is all the tests check; whether it is one object or two is untested. With the new lines, `Assert.Same(first.Model, second.Model)` fails the moment the second instance rebuilds. Likewise a `GivenAssemblyContext` over the test assembly and an `OtherAssemblyContext` today give "item_table" and "Items" in separate asserts. Under the new test they must also be two distinct model objects, and those table names still hold when both models are cached side by side.

No behaviour of the library changes, and no existing assertion is dropped or loosened. The database test still asserts the ordered names "first" and "second". The first two new tests need no server, as the `Options` comment says, because the fixed server version keeps model building offline. The only one still needing `SYSATO_TEST_MYSQL` is the database test, which already did.

@@ -3,6 +3,7 @@
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// A fixed server version means building the model opens no connection, so only the last test
-    /// needs a running server.
+    /// needs a running server. Sharing this one options instance also lets every context reach the
+    /// same internal service provider, where the built model is cached per context type.
     /// </summary>
     static readonly DbContextOptions Options = new DbContextOptionsBuilder()
         .UseMySql("Server=localhost", new MySqlServerVersion(new Version(8, 0, 21))).Options;
@@ -68,6 +70,31 @@
         Assert.Equal("item_table", Table(new OwnAssemblyContext(Options)));
 
     [Fact]
+    public void ModelIsBuiltOncePerContextType()
+    {
+        // Building the model scans the assembly and applies every configuration found there; a
+        // further instance of the same type must take the cached model instead of building again.
+        using var first = new OwnAssemblyContext(Options);
+        using var second = new OwnAssemblyContext(Options);
+        Assert.Same(first.Model, second.Model);
+        using var given = new GivenAssemblyContext(Options, typeof(Item).Assembly);
+        using var givenAgain = new GivenAssemblyContext(Options, typeof(Item).Assembly);
+        Assert.Same(given.Model, givenAgain.Model);
+    }
+
+    [Fact]
+    public void ContextTypesDoNotShareACachedModel()
+    {
+        // The cache is keyed by context type, so the derived context builds its own model and keeps
+        // the conventional table name even while its base type's model is cached.
+        using var given = new GivenAssemblyContext(Options, typeof(Item).Assembly);
+        using var other = new OtherAssemblyContext(Options);
+        Assert.NotSame(given.Model, other.Model);
+        Assert.Equal("item_table", Table(given));
+        Assert.Equal("Items", Table(other));
+    }
+
+    [Fact]
     public void ScopedContextAndFactoryShareTheConfiguredDatabase()
     {
         // GetSection("module") strips the prefix, so the extension finds
@@ -79,9 +106,11 @@
         }).Build().GetSection("module");
         var services = new SysatoGraphQLServerModuleBuilder(new Microsoft.Extensions.DependencyInjection.ServiceCollection(), section)
             .AddEntityFrameworkProvider<OwnAssemblyContext>().Services.BuildServiceProvider(true);
+        IModel scopedModel;
         using (var scope = services.CreateScope())
         {
             var context = scope.ServiceProvider.GetRequiredService<OwnAssemblyContext>();
+            scopedModel = context.Model;
             // Dropping and recreating the database leaves only the two items below, whatever
             // earlier runs stored.
             context.Database.EnsureDeleted();
@@ -89,9 +118,14 @@
             context.Items.AddRange(new Item { Name = "first" }, new Item { Name = "second" });
             context.SaveChanges();
         }
+        // Every request resolves the context in a new scope, so each scope must reuse the model
+        // built for the first one.
+        using (var scope = services.CreateScope())
+            Assert.Same(scopedModel, scope.ServiceProvider.GetRequiredService<OwnAssemblyContext>().Model);
         // The factory's context is a separate instance, so reading the rows back shows both
-        // registrations use the same database.
+        // registrations use the same database, and it must reuse the scoped context's model.
         using var created = services.GetRequiredService<IDbContextFactory<OwnAssemblyContext>>().CreateDbContext();
         Assert.Equal(["first", "second"], created.Items.OrderBy(i => i.Id).Select(i => i.Name));
+        Assert.Same(scopedModel, created.Model);
     }
 }
